The level start and end volume ramps only reach the landing sound. The ground slam, the floor-breaker heavy hit and the wind and spiral loops ignore them. They play at full strength while landings are still quiet at level start, and they stay loud after the tower is completed.

The fades also overshoot. The spiral loop can rise above its inspector volume, the loops fall below zero before they stop, and the end ramp can drop below the completion volume.

Every ball sound should follow the level volume, including sounds already playing, and every fade should settle exactly on its target.

Today the component has one notion of a level volume, PitchVolume. Update ramps it from TowerStartPitchVolume up to 1 after the level starts, and ramps it down toward CompleteTowerPitchVolume once Tower.SceneInstance reports Completed. The only sound that reads it is the current landing sound. UpdatePitch writes PitchVolume into CurrentRebounceSound.volume when a landing is generated, and the tail of UpdatePitchVolume keeps writing it every frame so the ramp reaches a landing already in flight.

Every other sound sets its own volume and never looks at PitchVolume. The slam gets the raw droppedSpeedRatio. The heavy hit gets a hard-coded 0.75, and the comment there even says it is independent of the pitch volume. The speed and spiral loops get SpeedPulseVolume and SpiralVolume directly.

The consequence is easy to state with numbers. With the default TowerStartPitchVolume of 0.5, a fast landing right after the level starts plays the landing sound at 0.5. The slam's own volume is computed from the drop speed. With the ratio from the existing comment (threshold 10, MaxDownSpeed 20, drop speed 15), the slam plays at 0.5 while the landing under it is halved. After completion with CompleteTowerPitchVolume of 0.5, landings settle near half volume, but a floor-break hit still plays at 0.75 and the loops stay at their inspector volume. The level mix the ramps are meant to create only exists for one of the sounds.

The fades have their own problem: they step and only then compare. SpiralVolume grows by Time.deltaTime * SpiralSoundFadeInRate while it is below SpiralStartVolume, so the last step lands above the target. Take a start volume of 0.8, rate 4 and a frame of 0.06 seconds. The present code goes 0.24, 0.48, 0.72, 0.96 and then stays at 0.96, above what the inspector asked for. The comment at the spiral's fade-in hedges this as "about the cached start volume". Fading out from 0.8 at the same rate gives 0.56, 0.32, 0.08, -0.16, and only the next frame stops the source. The speed loop's decay works the same way and also goes negative before SpeedSound.Stop(). The end ramp stops decrementing once PitchVolume is no longer above CompleteTowerPitchVolume. From 1 at speed 1 with 0.3-second frames it goes 0.7, then 0.4, and stays at 0.4 instead of 0.5.

I want one level volume that every ball sound is scaled by, and fades that clamp to their targets. I keep the name PitchVolume for that level volume. The public TowerStartPitchVolume, TowerStartPitchChangeSpeed, CompleteTowerPitchVolume and CompleteTowerPitchChangeSpeed are built around it, and renaming a private field buys nothing. I only give it a comment saying what it now means.

For the one-shots, a single volume write at play time is not enough. The ramp must keep reaching them while they play, as the landing sound already does. So I give each one-shot an "own" volume. A small PlayOneShot helper records that volume in a dictionary keyed by the AudioSource, sets source.volume to own volume times PitchVolume, and plays it. Each frame, UpdateOneShotVolumes rewrites the volume of every tracked source that is still playing and drops the ones that have finished, collecting them into a reused list first because the dictionary cannot be modified during enumeration.

The landing sound goes through this helper with an own volume of 1, so its audible behaviour is unchanged: it still plays at PitchVolume and still follows the ramp. That makes the volume write at the end of UpdatePitch and the per-frame write at the end of UpdatePitchVolume redundant, along with the comment explaining them, so both go. A landing that is cut off by Stop when the next one starts simply reports not playing and leaves the dictionary on the next frame. The same AudioSource being reused overwrites its entry, which is what I want.

The slam becomes PlayOneShot(GroundSlamSound, Mathf.Clamp01(droppedSpeedRatio)). The clamp matters now that the value is multiplied. A landing past MaxDownSpeed could give a ratio of 1.5, and at a level of 0.5 that would play at 0.75 instead of the 0.5 a full-strength slam should get at that level. A ratio below zero is held at silence rather than fed in as a negative own volume. The worked example in the slam comment still holds as the own volume, 0.5 or 0.375 with the skill active, and I note that the level volume scales it.

The heavy hit keeps its 0.75, but as a public HeavyHitVolume field defaulting to that value, so the number is visible next to the other tunables. It plays through PlayOneShot, so at a completion level of 0.5 it is heard at 0.375. The listener's comment is rewritten to say that.

For the loops, the speed and spiral code in UpdateSpeedSound is really the same state machine with different parameters. When wanted, start the source from silence if it is not playing and raise the volume. When not wanted, lower the volume and stop once it reaches zero. The only differences are that the speed loop jumps straight to full volume instead of fading in, and that the spiral writes its volume every frame.

I fold both into FadeLoop. It takes the source, whether the loop is wanted, the current unscaled volume, the full volume, a fade-in rate and a fade-out rate. It returns the new unscaled volume and writes volume times PitchVolume to the source. A fade-in rate of zero or less means "sit at full volume", which reproduces the speed loop's jump. Fading in uses Mathf.Min against the full volume and fading out uses Mathf.Max against zero. With the numbers above the spiral now goes 0.24, 0.48, 0.72, 0.8 and holds there, and fading out ends 0.08, 0, followed by the stop.

A spiral that comes back while the previous one is still fading out behaves as it did before: the source is still playing, so it rises from its current volume instead of restarting from zero. The public rate fields are read every frame as before, so inspector tweaks still apply live.

Update has to compute the level volume before the loops and one-shots consume it, so the order becomes UpdatePitchVolume, then UpdateSpeedSound, then UpdateOneShotVolumes. The end ramp becomes Mathf.MoveTowards toward CompleteTowerPitchVolume. It settles exactly on the target, so the 0.3-second example now goes 0.7, 0.5. It also handles a tower completed while the start ramp is still below the completion volume, which the present code would leave stuck wherever it was.

What callers rely on stays intact. The Ball, FloorBreakerSkill, WindEffect, sound lists and sources are still plain public fields wired the same way. The spiral source still starts playing as soon as WindEffect.SpiralPlaying is true. A floor-break start still plays one of HeavySounds. Both are conditions that play code waits for and asserts.

A test should pin down a few things. The spiral source's volume never exceeds its cached start volume times the level volume. The loops stop with a volume of exactly zero. After completion, a heavy hit's volume equals HeavyHitVolume times CompleteTowerPitchVolume. A slam started during the start ramp rises with the ramp while it plays.

@@ -1,10 +1,11 @@
 /*
  * Plays the ball's audio. A randomly chosen landing sound gets a pitch that drifts in a bounded
  * random walk, and a slam is layered on top for fast landings. Looping wind and spiral sounds
- * follow BallWindEffect with fades, and a heavy hit plays when the floor-breaker skill starts.
- * Start subscribes to the ball and skill events and caches the inspector volumes as fade targets.
- * Update then runs the fades and the level start and end volume ramps, which also reach the
- * landing sound already playing.
+ * follow BallWindEffect with fades that settle exactly on their targets, and a heavy hit plays
+ * when the floor-breaker skill starts. Start subscribes to the ball and skill events and caches
+ * the inspector volumes as fade targets. Update then runs the level start and end volume ramps
+ * and the fades. The ramped level volume scales every ball sound: the two loops, and the landing,
+ * slam and heavy sounds, including those already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,13 @@
 	public float SpiralSoundFadeInRate = 4;
 	public float SpiralSoundFadeOutRate = 4;
 	private float SpiralVolume = 1;
+	public float HeavyHitVolume = 0.75f;
+	// Own volume of each one-shot still playing, before the level volume is applied.
+	private Dictionary<AudioSource, float> OneShotVolumes = new Dictionary<AudioSource, float>();
+	private List<AudioSource> FinishedOneShots = new List<AudioSource>();
 	public float TowerStartPitchVolume = 0.5f;
 	public float TowerStartPitchChangeSpeed = 1;
+	// Level volume from the start and end ramps; every ball sound is scaled by it.
 	private float PitchVolume = 1;
 	private bool LevelStartPitchVolume = true;
 	public float CompleteTowerPitchVolume = 0.5f;
@@ -64,66 +70,55 @@
 
 	void Update()
 	{
+		// The level volume is ramped first so the loops and one-shots use this frame's value.
+		UpdatePitchVolume();
 		UpdateSpeedSound();
-		UpdatePitchVolume();
+		UpdateOneShotVolumes();
 	}
 
 	private void UpdateSpeedSound()
 	{
-		if (WindEffect.LightTrailPlaying)
-		{
-			// While the trail shows, the speed loop stays at full volume. Once it stops, volume
-			// falls by SpeedSoundDecayRate per second and the source stops at zero, so a start
-			// volume of 1 with rate 4 fades out in a quarter second.
-			SpeedPulseVolume = SpeedPulseStartVolume;
-			SpeedSound.volume = SpeedPulseStartVolume;
-
-			if (!SpeedSound.isPlaying)
-			{
-				SpeedSound.Play();
-			}
-		}
-
-		if (!WindEffect.LightTrailPlaying && SpeedSound.isPlaying)
-		{
-			if (SpeedPulseVolume > 0)
-			{
-				SpeedPulseVolume -= Time.deltaTime* SpeedSoundDecayRate;
-				SpeedSound.volume = SpeedPulseVolume;
+		// While the trail shows, the speed loop sits at its full volume. Once it stops, volume
+		// falls by SpeedSoundDecayRate per second down to exactly zero and the source then stops,
+		// so a start volume of 1 with rate 4 fades out in a quarter second.
+		SpeedPulseVolume = FadeLoop(SpeedSound, WindEffect.LightTrailPlaying, SpeedPulseVolume, SpeedPulseStartVolume, 0, SpeedSoundDecayRate);
+
+		// Each new spiral play fades in from silence and settles on the cached start volume. A
+		// spiral that returns while the previous one is still fading out rises from where it is.
+		SpiralVolume = FadeLoop(SpiralSound, WindEffect.SpiralPlaying, SpiralVolume, SpiralStartVolume, SpiralSoundFadeInRate, SpiralSoundFadeOutRate);
+	}
+
+	// Moves a looping source toward its full volume while wanted and toward silence otherwise,
+	// never passing either target, and returns the new volume before the level volume. A fade-in
+	// rate of zero or less means the loop sits at full volume whenever it is wanted.
+	private float FadeLoop(AudioSource source, bool wanted, float volume, float fullVolume, float fadeInRate, float fadeOutRate)
+	{
+		if (wanted)
+		{
+			if (!source.isPlaying)
+			{
+				volume = 0;
+				source.Play();
+			}
+
+			if (fadeInRate <= 0)
+			{
+				volume = fullVolume;
 			} else
 			{
-				SpeedSound.Stop();
-			}
-		}
-
-		if (WindEffect.SpiralPlaying)
-		{
-			if (!SpiralSound.isPlaying)
-			{
-				// Each new spiral play fades in from silence up to about the cached start volume.
-				SpiralVolume = 0;
-				SpiralSound.Play();
-			}
-
-			if (SpiralVolume < SpiralStartVolume)
-			{
-				SpiralVolume += Time.deltaTime * SpiralSoundFadeInRate;
-			}
-		}
-
-		if (!WindEffect.SpiralPlaying)
-		{
-			if (SpiralVolume > 0)
-			{
-				SpiralVolume -= Time.deltaTime * SpiralSoundFadeOutRate;
-			}
-			else if(SpiralSound.isPlaying)
-			{
-				SpiralSound.Stop();
-			}
-		}
-
-		SpiralSound.volume = SpiralVolume;
+				volume = Mathf.Min(volume + Time.deltaTime * fadeInRate, fullVolume);
+			}
+		} else if (volume > 0)
+		{
+			volume = Mathf.Max(volume - Time.deltaTime * fadeOutRate, 0);
+		} else if (source.isPlaying)
+		{
+			source.Stop();
+		}
+
+		source.volume = volume * PitchVolume;
+
+		return volume;
 	}
 
 	private void OnStartingTouchingGroundListener(BallPhysics ball)
@@ -145,14 +140,16 @@
 
 		if (CurrentRebounceSound != null)
 		{
-			CurrentRebounceSound.Play();
+			// The landing's own volume is 1, so it plays at the level volume and follows the ramp.
+			PlayOneShot(CurrentRebounceSound, 1);
 		}
 
 		if (WindEffect.LightTrailPlaying)
 		{
 			// Position of the landing speed between the trail threshold and MaxDownSpeed. With a
-			// threshold of 10, MaxDownSpeed 20 and a drop speed of 15, the slam plays at 0.5, or
-			// at 0.375 with the skill active.
+			// threshold of 10, MaxDownSpeed 20 and a drop speed of 15, the slam's own volume is
+			// 0.5, or 0.375 with the skill active, before the level volume scales it. The ratio
+			// is held between 0 and 1 so the level volume scales a meaningful own volume.
 			float droppedSpeedRatio = (Ball.DropSpeedWhenTouchedGround - WindEffect.LightTrailStartsAtSpeed) / (Ball.MaxDownSpeed - WindEffect.LightTrailStartsAtSpeed);
 
 			if (FloorBreakerSkill.SkillActive)
@@ -160,8 +157,7 @@
 				droppedSpeedRatio *= 0.75f;
 			}
 
-			GroundSlamSound.volume = droppedSpeedRatio;
-			GroundSlamSound.Play();
+			PlayOneShot(GroundSlamSound, Mathf.Clamp01(droppedSpeedRatio));
 		}
 	}
 
@@ -238,23 +234,22 @@
 		}
 
 		CurrentRebounceSound.pitch = Pitch;
-		CurrentRebounceSound.volume = PitchVolume;
 	}
 
 	private void OnFloorBreakStartListener(BallFloorBreakerSkill skill)
 	{
-		// The heavy hit plays at a fixed 0.75 volume, independent of the pitch volume.
+		// The heavy hit's own volume is HeavyHitVolume, scaled by the level volume like every
+		// other ball sound.
 		AudioSource audio = HeavySounds.GetRandom();
 
-		audio.volume = 0.75f;
-		audio.Play();
+		PlayOneShot(audio, HeavyHitVolume);
 	}
 
 	private void UpdatePitchVolume()
 	{
-		// After the level starts, the landing volume ramps up from TowerStartPitchVolume to 1;
-		// from 0.5 at speed 1 this takes half a second. Once the tower is completed, it ramps down
-		// to CompleteTowerPitchVolume.
+		// After the level starts, the level volume ramps up from TowerStartPitchVolume to 1;
+		// from 0.5 at speed 1 this takes half a second. Once the tower is completed, it moves
+		// to CompleteTowerPitchVolume and settles there.
 		if (LevelStartPitchVolume)
 		{
 			PitchVolume += Time.deltaTime * TowerStartPitchChangeSpeed;
@@ -274,17 +269,38 @@
 
 		if (LevelEndPitchVolume)
 		{
-			if (PitchVolume > CompleteTowerPitchVolume)
-			{
-				PitchVolume -= Time.deltaTime * CompleteTowerPitchChangeSpeed;
-			}
-		}
-
-		// Apply volume to current sfx, there can't be any of this applying when one is generated, since volume won't be always 1
-
-		if (CurrentRebounceSound != null)
-		{
-			CurrentRebounceSound.volume = PitchVolume;
+			// Moves toward the completion volume from either side and never passes it.
+			PitchVolume = Mathf.MoveTowards(PitchVolume, CompleteTowerPitchVolume, Time.deltaTime * CompleteTowerPitchChangeSpeed);
+		}
+	}
+
+	// Starts a one-shot at its own volume scaled by the level volume and remembers that own
+	// volume, so the level ramp keeps reaching the sound while it plays.
+	private void PlayOneShot(AudioSource source, float volume)
+	{
+		OneShotVolumes[source] = volume;
+		source.volume = volume * PitchVolume;
+		source.Play();
+	}
+
+	private void UpdateOneShotVolumes()
+	{
+		FinishedOneShots.Clear();
+
+		foreach (KeyValuePair<AudioSource, float> oneShot in OneShotVolumes)
+		{
+			if (oneShot.Key == null || !oneShot.Key.isPlaying)
+			{
+				FinishedOneShots.Add(oneShot.Key);
+			} else
+			{
+				oneShot.Key.volume = oneShot.Value * PitchVolume;
+			}
+		}
+
+		foreach (AudioSource finished in FinishedOneShots)
+		{
+			OneShotVolumes.Remove(finished);
 		}
 	}
 }
